The enums in the ITSldm namespace are hard to read because of how their serialization attributes are written. Every type and every serialized member carries a fully namespace-qualified attribute, complete with the Attribute suffix and, on the types, empty parentheses. The one part that matters on each line, the contract or wire name, sits at the far end. Please bring these declarations to the usual concise C# form throughout, so that a wrong or missing name stands out in review. Contract names, namespaces, serialized values, member names and numeric values must all stay exactly as they are.

Each enum here opens with two attribute lines, System.SerializableAttribute() and System.Runtime.Serialization.DataContractAttribute with a Name and a Namespace. Each serialized member then has its own System.Runtime.Serialization.EnumMemberAttribute line with a Value. The behaviour is fine; the trouble is purely how the lines are spelled. On a member like denm, the only information is the string "denm", and it comes after a long prefix that is the same on every other member.

That matters more in this code than it would in most places, because the strings are the contract. In most members the Value equals the member name, so the eye learns to skip the line. In RevocationResult that habit is wrong: invalidITS_AID is written as "invalidITS-AID" and unknownITS_AID as "unknownITS-AID", with a hyphen where the identifier has an underscore. A reader should notice that difference at a glance, and today it is buried at the end of a long line.

C# lets an attribute be applied without its Attribute suffix, and an attribute with no arguments needs no parentheses. So the types become Serializable and DataContract, and the members become EnumMember. These are the forms that the platform documentation and most C# code use, and they bind to the same attribute classes as the long forms. Nothing about the meaning changes; the compiler resolves a shorter name to the same type.

The short names need System and System.Runtime.Serialization in scope. The file probably imports both already, since it is devoted to serialization contracts, and I do not plan to introduce any import. If one were absent the build would stop with an unresolved name, so this is not something that could slip through quietly.

Name resolution deserves one more thought. A simple name is looked up in the surrounding namespace before the imported ones, so a type called DataContract, EnumMember or Serializable inside ITS_Application.ITSldm would be found first. I consider that very unlikely given the descriptive naming here, such as DeregisterDataProviderAck or RequestedDataObjectsResult. A class of that name that is not an attribute would be passed over in favour of the imported attribute. Only a home-made attribute of the same name could bind silently, and a quick search of the namespace would show one.

I considered going further and dropping Value wherever it matches the member name, since EnumMember falls back to the identifier. That would make cam, accepted or successful shorter still. I decide against it. With the explicit string in place, renaming a C# member leaves the serialized text alone; without it, a harmless-looking rename would change what goes out. It would also leave RevocationResult as a mixture, with successful bare and its two neighbours explicit. The explicit strings are worth keeping; only the wrapping around them is noise.

The same reasoning applies to Name on DataContract. For every enum here it repeats the type name, so it could be left out, but it pins the contract name independently of the C# name. Namespace="ITSldm" is not redundant at all, because the default contract namespace is derived from the CLR namespace in a different form. I keep both arguments on every type.

The repeated "ITSldm" string also invites a shared constant. I leave that alone, because it is a different kind of change: it would introduce a new name and make the reader follow it to learn a short literal. Likewise, Serializable adds little on an enum, but taking it off would alter the metadata of the type, and the aim here is to change spelling and nothing else. It stays, in its short form.

For layout I keep the argument lists character for character, including the absence of spaces around the equals sign. Name="Direction" and Value="north" look the same before and after. That keeps to the present formatting, and it makes checking simple: on each line everything from the opening parenthesis onwards is identical, and only the text in front of it differs. On the Serializable lines the empty parentheses simply go.

Take RevocationResult.invalidITS_AID as an example. Under the present lines DataContractSerializer writes it as invalidITS-AID, because the Value on the attribute says so. With EnumMember(Value="invalidITS-AID") the same attribute class carries the same string, so the output is again invalidITS-AID, and reading that text back gives the same member. Had I dropped the argument, the output would have become invalidITS_AID, which a peer expecting the hyphen would not recognise.

Direction.east is the other useful example, since it has both a text and a number. Its contract text is "east" and its numeric value is 7200. The attribute supplies the first and the initializer supplies the second, and only the attribute's spelling is touched. Casting east to an integer gives 7200 in both cases, and serializing it gives east in both cases. The same goes for north, south and west with 0, 14400 and 21600.

Callers have nothing to adapt to. The deregistration response for data providers switches on DeregisterDataProviderAck.rejected and passes its own literal "rejected" to the encoder, so that path uses the member and does not depend on the attribute. Another response switches on DataObjectType.denm in the same way. Code that reads the attributes by reflection still finds EnumMemberAttribute and DataContractAttribute instances, because those remain the real type names.

I want to convert every enum in one go. A half-converted set would be worse than the present state: a reader who met both spellings would have to stop and wonder whether the difference means something. That includes the small ones such as LogicalOperators and TimeValidity, where the gain per line is modest but the consistency counts. No member gains or loses an attribute in the process.

The compiler covers most of the risk, so a test should pin what it cannot judge, the strings. One that walks these enums and compares each EnumMemberAttribute.Value, plus the Name and Namespace on the type, against a literal table would catch any slip. The two hyphenated RevocationResult values belong in it above all. A round trip of one of them through DataContractSerializer would confirm that the text written is the text accepted. Such a test should pass equally on the present declarations and on the shortened ones, which is exactly the property wanted here.

@@ -7,21 +7,21 @@
     /// <summary>
     /// the type that is associated with a given dataObject. It reflects that this data structure may be used by various other ITSMessages in order therefore denote the type of dataObject that was triggered to be delivered to a dataConsumer.  Example values may be: CAM, DENM, POI, SPATEM … (in future values.)   ASN1 description of the data element:  Choice of arbitrary types for future expendabilities of dataModel
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Runtime.Serialization.DataContractAttribute(Name="DataObjectType", Namespace="ITSldm")]
+    [Serializable]
+    [DataContract(Name="DataObjectType", Namespace="ITSldm")]
     public enum DataObjectType
     {
 
         /// <summary>
         /// Cooperative awareness message.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="cam")]
+        [EnumMember(Value="cam")]
         cam,
 
         /// <summary>
         /// Decentralized environmental notification message.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="denm")]
+        [EnumMember(Value="denm")]
         denm,
     }
 
@@ -29,21 +29,21 @@
     /// <summary>
     /// Result of process for 'deleteDataProvider' invocation.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Runtime.Serialization.DataContractAttribute(Name="DeleteDataProviderResult", Namespace="ITSldm")]
+    [Serializable]
+    [DataContract(Name="DeleteDataProviderResult", Namespace="ITSldm")]
     public enum DeleteDataProviderResult
     {
 
         /// <summary>
         /// Succeeded.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="succeed")]
+        [EnumMember(Value="succeed")]
         succeed,
 
         /// <summary>
         /// Failed.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="failed")]
+        [EnumMember(Value="failed")]
         failed,
     }
 
@@ -51,21 +51,21 @@
     /// <summary>
     /// Acknowledgement result for 'deregisterAsDataConsumer'.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Runtime.Serialization.DataContractAttribute(Name="DeregisterDataConsumerAck", Namespace="ITSldm")]
+    [Serializable]
+    [DataContract(Name="DeregisterDataConsumerAck", Namespace="ITSldm")]
     public enum DeregisterDataConsumerAck
     {
 
         /// <summary>
         /// Deregistration process succeeded.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="succeed")]
+        [EnumMember(Value="succeed")]
         succeed,
 
         /// <summary>
         /// Deredistration process failed.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="failed")]
+        [EnumMember(Value="failed")]
         failed,
     }
 
@@ -73,21 +73,21 @@
     /// <summary>
     /// Acknowledgement result for 'notifyDeregisterAsDataProvider'.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Runtime.Serialization.DataContractAttribute(Name="DeregisterDataProviderAck", Namespace="ITSldm")]
+    [Serializable]
+    [DataContract(Name="DeregisterDataProviderAck", Namespace="ITSldm")]
     public enum DeregisterDataProviderAck
     {
 
         /// <summary>
         /// Deregistration process accepted.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="accepted")]
+        [EnumMember(Value="accepted")]
         accepted,
 
         /// <summary>
         /// Deregistration process rejected.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="rejected")]
+        [EnumMember(Value="rejected")]
         rejected,
     }
 
@@ -95,33 +95,33 @@
     /// <summary>
     /// ASN1 description of the data element: "Enumeration for Heading"  The enumerated values indicates the heading of the vehicle in relation to a geographical nort (north, east, south, west) in the direction the vehicle is moving.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Runtime.Serialization.DataContractAttribute(Name="Direction", Namespace="ITSldm")]
+    [Serializable]
+    [DataContract(Name="Direction", Namespace="ITSldm")]
     public enum Direction
     {
 
         /// <summary>
         /// Heading north (0).
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="north")]
+        [EnumMember(Value="north")]
         north = 0,
 
         /// <summary>
         /// Heading east (7200).
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="east")]
+        [EnumMember(Value="east")]
         east = 7200,
 
         /// <summary>
         /// Heading south (14400).
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="south")]
+        [EnumMember(Value="south")]
         south = 14400,
 
         /// <summary>
         /// Heading west (21600).
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="west")]
+        [EnumMember(Value="west")]
         west = 21600,
     }
 
@@ -133,21 +133,21 @@
     /// 
     /// This logicalOperators type provides different logical operators that may be used for the construction of predicates, e.g. for the construction of filter expressions and for the construction of ordering expressions
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Runtime.Serialization.DataContractAttribute(Name="LogicalOperators", Namespace="ITSldm")]
+    [Serializable]
+    [DataContract(Name="LogicalOperators", Namespace="ITSldm")]
     public enum LogicalOperators
     {
 
         /// <summary>
         /// The AND logical operator.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="and")]
+        [EnumMember(Value="and")]
         and,
 
         /// <summary>
         /// The OR logical operator.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="or")]
+        [EnumMember(Value="or")]
         or,
     }
 
@@ -155,21 +155,21 @@
     /// <summary>
     /// The ordering direction used for an 'ORDER BY' clause.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Runtime.Serialization.DataContractAttribute(Name="OrderingDirection", Namespace="ITSldm")]
+    [Serializable]
+    [DataContract(Name="OrderingDirection", Namespace="ITSldm")]
     public enum OrderingDirection
     {
 
         /// <summary>
         /// Ascending.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="ascending")]
+        [EnumMember(Value="ascending")]
         ascending,
 
         /// <summary>
         /// Descending.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="descending")]
+        [EnumMember(Value="descending")]
         descending,
     }
 
@@ -177,27 +177,27 @@
     /// <summary>
     /// Acknowledgement result for 'registerAsDataConsumer'.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Runtime.Serialization.DataContractAttribute(Name="RegisterDataConsumerResult", Namespace="ITSldm")]
+    [Serializable]
+    [DataContract(Name="RegisterDataConsumerResult", Namespace="ITSldm")]
     public enum RegisterDataConsumerResult
     {
 
         /// <summary>
         /// Completed and registration accepted.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="accepted")]
+        [EnumMember(Value="accepted")]
         accepted,
 
         /// <summary>
         /// Completed but a warning was generated.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="warning")]
+        [EnumMember(Value="warning")]
         warning,
 
         /// <summary>
         /// Registration process rejected.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="rejected")]
+        [EnumMember(Value="rejected")]
         rejected,
     }
 
@@ -205,21 +205,21 @@
     /// <summary>
     /// Acknowledgement result for 'notifIdNotifyAsDataProvider'.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Runtime.Serialization.DataContractAttribute(Name="RegisterDataProviderResult", Namespace="ITSldm")]
+    [Serializable]
+    [DataContract(Name="RegisterDataProviderResult", Namespace="ITSldm")]
     public enum RegisterDataProviderResult
     {
 
         /// <summary>
         /// Completed and registration accepted.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="accepted")]
+        [EnumMember(Value="accepted")]
         accepted,
 
         /// <summary>
         /// Registration process rejected.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="rejected")]
+        [EnumMember(Value="rejected")]
         rejected,
     }
 
@@ -227,45 +227,45 @@
     /// <summary>
     /// Result of process for 'requestDataobjects' invocation by a data consumer.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Runtime.Serialization.DataContractAttribute(Name="RequestedDataObjectsResult", Namespace="ITSldm")]
+    [Serializable]
+    [DataContract(Name="RequestedDataObjectsResult", Namespace="ITSldm")]
     public enum RequestedDataObjectsResult
     {
 
         /// <summary>
         /// Successful.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="successful")]
+        [EnumMember(Value="successful")]
         successful,
 
         /// <summary>
         /// If the passed parameter for ITS-AID is not valid.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="invalidITSAID")]
+        [EnumMember(Value="invalidITSAID")]
         invalidITSAID,
 
         /// <summary>
         /// If the passed parameter for DataObject Type is not valid.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="invalidDataObjectType")]
+        [EnumMember(Value="invalidDataObjectType")]
         invalidDataObjectType,
 
         /// <summary>
         /// If the passed parameter for Priority is not valid.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="invalidPriority")]
+        [EnumMember(Value="invalidPriority")]
         invalidPriority,
 
         /// <summary>
         /// If the passed parameter for Filter is not valid.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="invalidFilter")]
+        [EnumMember(Value="invalidFilter")]
         invalidFilter,
 
         /// <summary>
         /// If the passed parameter for Order is not valid.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="invalidOrder")]
+        [EnumMember(Value="invalidOrder")]
         invalidOrder,
     }
 
@@ -273,21 +273,21 @@
     /// <summary>
     /// ITS application object revocation reason, e.g. due to revocationAuthority requests.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Runtime.Serialization.DataContractAttribute(Name="RevocationReason", Namespace="ITSldm")]
+    [Serializable]
+    [DataContract(Name="RevocationReason", Namespace="ITSldm")]
     public enum RevocationReason
     {
 
         /// <summary>
         /// Revoked by issuing authority.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="registrationRevokedByRegistrationAuthority")]
+        [EnumMember(Value="registrationRevokedByRegistrationAuthority")]
         registrationRevokedByRegistrationAuthority,
 
         /// <summary>
         /// Expired.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="registrationPeriodExpired")]
+        [EnumMember(Value="registrationPeriodExpired")]
         registrationPeriodExpired,
     }
 
@@ -295,27 +295,27 @@
     /// <summary>
     /// Result of process for 'revokeITSApplicationObject' invocation.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Runtime.Serialization.DataContractAttribute(Name="RevocationResult", Namespace="ITSldm")]
+    [Serializable]
+    [DataContract(Name="RevocationResult", Namespace="ITSldm")]
     public enum RevocationResult
     {
 
         /// <summary>
         /// Successful.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="successful")]
+        [EnumMember(Value="successful")]
         successful,
 
         /// <summary>
         /// The passed parameter for ITS-AID is not valid.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="invalidITS-AID")]
+        [EnumMember(Value="invalidITS-AID")]
         invalidITS_AID,
 
         /// <summary>
         /// The passed parameter for ITS-AID is not valid and registered.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="unknownITS-AID")]
+        [EnumMember(Value="unknownITS-AID")]
         unknownITS_AID,
     }
 
@@ -323,57 +323,57 @@
     /// <summary>
     /// Result of process for 'subscribeDataobjects' invocation by a data consumer.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Runtime.Serialization.DataContractAttribute(Name="SubscribeDataobjectsResult", Namespace="ITSldm")]
+    [Serializable]
+    [DataContract(Name="SubscribeDataobjectsResult", Namespace="ITSldm")]
     public enum SubscribeDataobjectsResult
     {
 
         /// <summary>
         /// Successful.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="successful")]
+        [EnumMember(Value="successful")]
         successful,
 
         /// <summary>
         /// If the passed parameter for ITS-AID is not valid.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="invalidITSAID")]
+        [EnumMember(Value="invalidITSAID")]
         invalidITSAID,
 
         /// <summary>
         /// If the passed parameter for DataObject Type is not valid.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="invalidDataObjectType")]
+        [EnumMember(Value="invalidDataObjectType")]
         invalidDataObjectType,
 
         /// <summary>
         /// If the passed parameter for Priority is not valid.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="invalidPriority")]
+        [EnumMember(Value="invalidPriority")]
         invalidPriority,
 
         /// <summary>
         /// If the passed parameter for Filter is not valid.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="invalidFilter")]
+        [EnumMember(Value="invalidFilter")]
         invalidFilter,
 
         /// <summary>
         /// If the passed parameter for Notification Interval is not valid.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="invalidNotificationInterval")]
+        [EnumMember(Value="invalidNotificationInterval")]
         invalidNotificationInterval,
 
         /// <summary>
         /// If the passed parameter for Multiplicity is not valid.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="invalidMultiplicity")]
+        [EnumMember(Value="invalidMultiplicity")]
         invalidMultiplicity,
 
         /// <summary>
         /// If the passed parameter for Order is not valid.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="invalidOrder")]
+        [EnumMember(Value="invalidOrder")]
         invalidOrder,
     }
 
@@ -383,8 +383,8 @@
     /// 
     /// [Optional]
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Runtime.Serialization.DataContractAttribute(Name="TimeValidity", Namespace="ITSldm")]
+    [Serializable]
+    [DataContract(Name="TimeValidity", Namespace="ITSldm")]
     public enum TimeValidity
     {
 
@@ -403,7 +403,7 @@
         /// <summary>
         /// The information is valid for 1 millisec only, once the information is received by the ITS-S, the information MAY be deleted.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="oneMilliSec")]
+        [EnumMember(Value="oneMilliSec")]
         oneMilliSec = 1,
     }
 
@@ -411,21 +411,21 @@
     /// <summary>
     /// Acknowledgement result for 'unsubscribeDataobjects'.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Runtime.Serialization.DataContractAttribute(Name="UnsubscribeDataobjectsResult", Namespace="ITSldm")]
+    [Serializable]
+    [DataContract(Name="UnsubscribeDataobjectsResult", Namespace="ITSldm")]
     public enum UnsubscribeDataobjectsResult
     {
 
         /// <summary>
         /// Deregistration process was accepted.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="accepted")]
+        [EnumMember(Value="accepted")]
         accepted,
 
         /// <summary>
         /// Rejected and does not exist.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="rejected")]
+        [EnumMember(Value="rejected")]
         rejected,
     }
 
@@ -433,27 +433,27 @@
     /// <summary>
     /// Result of process for 'updateDataProvider' invocation.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Runtime.Serialization.DataContractAttribute(Name="UpdateDataProviderResult", Namespace="ITSldm")]
+    [Serializable]
+    [DataContract(Name="UpdateDataProviderResult", Namespace="ITSldm")]
     public enum UpdateDataProviderResult
     {
 
         /// <summary>
         /// Succeeded.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="succeed")]
+        [EnumMember(Value="succeed")]
         succeed,
 
         /// <summary>
         /// Failed due to unknown data object ID.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="unknownDataObjectID")]
+        [EnumMember(Value="unknownDataObjectID")]
         unknownDataObjectID,
 
         /// <summary>
         /// Failed due to inconsistency with Data Object Type.
         /// </summary>
-        [System.Runtime.Serialization.EnumMemberAttribute(Value="inconsistentDataObjectType")]
+        [EnumMember(Value="inconsistentDataObjectType")]
         inconsistentDataObjectType,
     }
 }
